Several checks in the configuration tests can pass without proving what their comments claim. On the second run, the string variable still holds the first run's value when it is compared. In the custom-string test, nothing confirms the custom attribute actually landed in the config. The database-type test claims "the final extension decides" but checks only one direction. The clone test reads a font property that probably stays readable even after the font is disposed. Each of these should fail when the behaviour it describes is broken.

The first test reads the connection string three times through `MessageBoxes.Answer(() => letta = cAppConfig.GetIstanza().StringaDiConnessione)`. It does this once after `Ambiente.PrimoAvvio()` and once after each of two `Ambiente.Riavvio()` calls. Before the second read nothing touches `letta`, so it still equals `Ambiente.StringaConfigurata` from the first run. `Assert.Equal(Ambiente.StringaConfigurata, letta)` then tests a value the second run may never have produced. If the lambda does not reach the assignment, for instance because `Answer` probably swallows an exception it catches, the stale value makes the assertion pass. The test's own third section already guards against this by setting `letta = "non letta"` before the truncated-config read. The second run needs the same reset.

With the current lines, a second run whose read never assigns leaves `letta` as the configured string, and the equality holds. With the reset, the same situation leaves `letta` as "non letta", and the equality fails. I keep the same sentinel text as the third section so both reads look alike. The `Assert.Empty(messaggi)` check and the byte-for-byte comparison of the strings file stay as they are.

The second test builds its scenario with `Replace("<AlleMex ", "<AlleMex StringaDiConnessioneCustom=\"QUJDRA==\" ")`. `Replace` is silent when the search text is missing. If the element were ever written as `<AlleMex>` or with different spacing, the config would not change and the test would no longer exercise a plain-text custom string. A later failure would then point at decryption instead of at the setup. The fix is to assert, right after the write and before `Ambiente.Riavvio()`, that the config text contains the inserted attribute. I copy the attribute text exactly as the replacement writes it, so the check cannot drift from the setup. I considered rebuilding the config through an XML API instead of string replacement, but that would change how the scenario is built, not how it is checked.

The database-type test says that `".sdf.mdb"` giving Access shows that "the final extension decides". A single case cannot show that. An implementation that looks for `.mdb` anywhere and checks it before `.sdf` would also return Access for `Data Source=C:\a.sdf.mdb`. The mirror case separates the two rules. For `Data Source=C:\a.mdb.sdf`, a final-extension rule gives `SQLServerCE`, while an "mdb first" rule gives Access. Adding that assertion makes the comment's claim testable, and I reword the comment so it names both cases. The `.SDF`, `.mdf`, null and no-file cases stay unchanged.

The clone test is the weakest of the four. It disposes `copia.EventFont` and then checks `Assert.Equal(8, festa.EventFont.Size)` to show the original's font survived. In System.Drawing, `Size` is probably a managed field captured at construction. It likely stays readable after `Dispose`, so the assertion passes even when `Clone` hands the same font instance to both events. In that case the original's font would in fact be dead.

Two checks close that gap. Before anything is changed, `Assert.NotSame(festa.EventFont, copia.EventFont)` states directly that the copy owns its own font. After the dispose, I call `festa.EventFont.GetHeight(96f)` and require a positive result. That overload goes through the native font handle, so on a disposed font it should throw rather than return a height. I prefer the DPI overload over the parameterless `GetHeight()` because the parameterless one probably needs a screen device context. The DPI overload needs only the font itself.

The clone test also never checks that the copy starts with the original's values. It renames the copy to "Santo Stefano" and checks only that `festa` still says "Natale". A `Clone` that returned a fresh default `HolidayEvent` with no name would pass the same way. So before the copy is modified, I assert that `copia.EventName` is "Natale" and that `copia.EventFont.Size` is 8. This makes "copy" mean an actual copy, not just an object of the same type. The existing checks on `ReadOnlyEvent`, `IgnoreTimeComponent`, `Rank`, `EventLengthInMinuts` and `ExpiryDay` stay, because they cover the defaults the comment mentions.

On edge cases: if `EventFont` were a getter that builds a new font on every call, `NotSame` would pass trivially. The `GetHeight` check would still hold, so nothing breaks. If `Clone` deliberately shared the font, the new checks would fail. That is the point, since the test's comment already promises independence. The comment at the top of the clone test now needs to say why `Size` alone is not enough and that the copy starts from the original's values. Otherwise the next reader may drop the `GetHeight` line as redundant.

None of this changes production code or loosens any existing assertion. Every current check stays, and the new ones only make the tests stricter. The truncated-config section of the first test is already correct, with its sentinel reset, `Assert.Single` and `Assert.Null`, so I leave it alone.

What the sharpened tests pin down is this. The second run must itself produce the configured string. The custom-string test must really be reading the attribute it planted. The database kind must follow the last extension in both orders. A cloned `HolidayEvent` must carry over the original's name and font size while owning a font that can be disposed without harming the original.

@@ -30,6 +30,9 @@
 
             Ambiente.Riavvio();
             string salvato = File.ReadAllText(Ambiente.FileStringhe);
+            // letta still holds the value of the first run: it is reset so that the check below can
+            // only pass if the second run really assigns the string again.
+            letta = "non letta";
             messaggi = MessageBoxes.Answer(() => letta = cAppConfig.GetIstanza().StringaDiConnessione);
             Assert.Empty(messaggi);
             Assert.Equal(Ambiente.StringaConfigurata, letta);
@@ -55,6 +58,9 @@
             // Inserts a custom string written as plain text rather than produced by the library's
             // encryption, so decrypting it must fail: null and one box.
             File.WriteAllText(Ambiente.FileConfig, File.ReadAllText(Ambiente.FileConfig).Replace("<AlleMex ", "<AlleMex StringaDiConnessioneCustom=\"QUJDRA==\" "));
+            // Replace does nothing when "<AlleMex " is missing, and then the test would no longer read a
+            // custom string at all, so the attribute must really be in the config before the restart.
+            Assert.Contains("StringaDiConnessioneCustom=\"QUJDRA==\"", File.ReadAllText(Ambiente.FileConfig));
             Ambiente.Riavvio();
             string custom = "non letto";
             var messaggi = MessageBoxes.Answer(() => custom = cAppConfig.GetIstanza().StringaDiConnessioneCustom);
@@ -65,9 +71,11 @@
         [Fact]
         public void TipoDatabaseDallaStringa()
         {
-            // ".sdf.mdb" gives Access, so the final extension decides; ".SDF" shows the match
+            // ".sdf.mdb" gives Access and ".mdb.sdf" gives SQLServerCE, so the final extension
+            // decides rather than which extension is looked for first; ".SDF" shows the match
             // ignores case; null and text with no file give Nessuno.
             Assert.Equal(cTipoDatabase.eTipoDatabase.Access, cTipoDatabase.CalcolaTipoDataBase(@"Data Source=C:\a.sdf.mdb"));
+            Assert.Equal(cTipoDatabase.eTipoDatabase.SQLServerCE, cTipoDatabase.CalcolaTipoDataBase(@"Data Source=C:\a.mdb.sdf"));
             Assert.Equal(cTipoDatabase.eTipoDatabase.SQLServerCE, cTipoDatabase.CalcolaTipoDataBase("Data Source=/a/b.SDF"));
             Assert.Equal(cTipoDatabase.eTipoDatabase.SQLServer, cTipoDatabase.CalcolaTipoDataBase("AttachDbFilename=/a/b.mdf"));
             Assert.Equal(cTipoDatabase.eTipoDatabase.Nessuno, cTipoDatabase.CalcolaTipoDataBase(null));
@@ -77,16 +85,24 @@
         [Fact]
         public void CloneDiHolidayEventEUnaCopiaIndipendente()
         {
-            // Changing the copy's name and disposing its font must leave the original untouched,
-            // with its font still size 8. The copy keeps HolidayEvent's defaults.
+            // The copy must start with the original's name and font size, but with a font of its own.
+            // Changing the copy's name and disposing its font must then leave the original untouched,
+            // with its font still size 8 and still usable: Size alone cannot show that, because it
+            // stays readable after Dispose. The copy keeps HolidayEvent's defaults.
             var festa = new HolidayEvent { EventName = "Natale" };
             var copia = (cEvent)festa.Clone();
+            Assert.Equal("Natale", copia.EventName);
+            Assert.Equal(8, copia.EventFont.Size);
+            // A shared font would be disposed together with the copy's one.
+            Assert.NotSame(festa.EventFont, copia.EventFont);
             copia.EventName = "Santo Stefano";
             copia.EventFont.Dispose();
 
             Assert.IsType<HolidayEvent>(copia);
             Assert.Equal("Natale", festa.EventName);
             Assert.Equal(8, festa.EventFont.Size);
+            // GetHeight goes through the native font, so it fails if the original's font was disposed.
+            Assert.True(festa.EventFont.GetHeight(96f) > 0);
             Assert.True(copia.ReadOnlyEvent && copia.IgnoreTimeComponent && copia.Rank == 1 && copia.EventLengthInMinuts == 3600);
             Assert.Equal(System.DateTime.MaxValue, copia.ExpiryDay);
         }
